The consume-time messages carry their values only as text. A caller who has a duration must turn it into a string of milliseconds by hand, and a caller who wants the slept time as a number must parse it by hand. That makes it easy to send the wrong unit, a fraction, or digits formatted for the local culture. Let callers give the sleep time as a duration and read the slept time as a number, with the same result on every machine. The messages on the wire and the existing string members must stay as they are.

The request class holds one public field, MillisToSleep, typed as a string, and its comment says outright that any conversion is left to the caller. The response class is the mirror image: TimeSlept is a string that is read as it stands. So both values are numeric in meaning, yet the contracts offer nothing between a real duration and the text that goes into the body element. The type accepts any string at all, and only the field's name hints at the unit.

The cost shows as soon as someone starts from a TimeSpan. Calling ToString on one and a half seconds gives 00:00:01.5000000, which is not a count of milliseconds. Using TotalMilliseconds looks right, but it is a double: for a span of 15000 ticks it is 1.5, and under a German culture that formats as 1,5. Each of these compiles and lands in MillisToSleep without complaint, so a mistake would surface only at the service, if at all.

The obvious alternative is to change the field types to long or TimeSpan. I reject that because the client copies a string straight into MillisToSleep and returns TimeSlept as a string, so a new type would break it. A TimeSpan body member could also change the text inside the element. Keeping both fields and their attributes exactly as they are, and putting the conversion beside them, avoids both problems. I use methods rather than properties so that nobody mistakes them for further body members, and I say so in the comment at the top, since only fields carrying the body member attribute belong to the message.

On the request side, SetSleep takes a TimeSpan and writes whole milliseconds into MillisToSleep. One and a half seconds becomes 1500. I work from Ticks with integer arithmetic and format with the invariant culture, so no decimal separator can appear. When a part of a millisecond is left over I count it as a whole one: 15000 ticks becomes 2, and a single tick becomes 1 rather than 0. Rounding down would quietly turn a tiny but real wait into none. Dividing first and then adding one also means that the largest TimeSpan does not overflow, which adding to the ticks before the division would risk.

A negative duration has no sensible meaning as a time to sleep, so SetSleep throws ArgumentOutOfRangeException before it touches the field. Zero is allowed and gives 0. This check applies only to the new method. Assigning the string directly remains as permissive as today, because a caller may deliberately send odd text to see how the service answers.

On the response side, GetTimeSlept parses the string as a long, again with the invariant culture. A value of 1500 gives the number 1500, and white space around the digits is tolerated. Text such as "1500 ms" raises FormatException instead of yielding a guess, and the raw string is still there to inspect. I return a plain number and not a TimeSpan on purpose. The unit is probably milliseconds, to match the request, but the name TimeSlept does not say so, and that still has to be checked against the service. A TimeSpan built on a wrong unit would hide the error.

The rest is small. The comments on both fields have to change, since the conversion is no longer simply left to the caller, and the namespace needs System and System.Globalization. The client's string-based calls keep compiling and pass the same values. Someone who uses the message classes directly can call SetSleep on the request, and someone who uses the string call can fill a request and pass on its MillisToSleep.

Tests should pin down the values for one and a half seconds, zero, 15000 ticks and TimeSpan.MaxValue, and check that a negative span throws and leaves an earlier MillisToSleep alone. Running the 15000-tick case under a culture with a decimal comma guards the formatting. For the response, a plain number, a padded one and a non-numeric one are enough. Serializing a request filled through SetSleep should give the same body as one filled with the equal string.

@@ -1,7 +1,10 @@
 // Written by hand from the callers (the service's WSDL is not in the tree): the message contracts of
 // ConnectivityPortType, one body member each, named as ConnectivityPortTypeClient uses them.
 // Each body member names its namespace in XmlElement too: Mono's XmlSerializer formatter reads it only there.
+// Methods on a contract only convert to or from its body member; they add nothing to the message.
 namespace IxlaBex.WSGatewayConnectivity {
+    using System;
+    using System.Globalization;
     using System.ServiceModel;
     using System.Xml.Serialization;
 
@@ -41,12 +44,29 @@
     [MessageContract(IsWrapped=false)]
     public partial class AsyncConsumeTimeRequest {
         /// <summary>
-        /// MillisToSleep is carried as a string, not a number, so any conversion is left to the
-        /// caller.
+        /// MillisToSleep is carried as a string, not a number. SetSleep fills it from a TimeSpan; a
+        /// caller that assigns it directly does its own conversion.
         /// </summary>
         [MessageBodyMember(Namespace="http://ondemand.riskmetrics.com/WSGateway/Connectivity/1.0/wsdl", Order=0)]
         [XmlElement(Namespace="http://ondemand.riskmetrics.com/WSGateway/Connectivity/1.0/wsdl")]
         public string MillisToSleep;
+
+        /// <summary>
+        /// Writes the duration into MillisToSleep as whole milliseconds, in the same digits under
+        /// every culture. A part of a millisecond counts as a whole one, so the service is never
+        /// asked to sleep for less than the caller wanted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is negative.</exception>
+        public void SetSleep(TimeSpan duration) {
+            if (duration < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("duration", "The time to sleep cannot be negative.");
+            }
+            long millis = duration.Ticks / TimeSpan.TicksPerMillisecond;
+            if (duration.Ticks % TimeSpan.TicksPerMillisecond != 0) {
+                millis++;
+            }
+            MillisToSleep = millis.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     [MessageContract(IsWrapped=false)]
@@ -63,10 +83,20 @@
     [MessageContract(IsWrapped=false)]
     public partial class ConsumeTimeResponse {
         /// <summary>
-        /// TimeSlept comes back as a string, read as it stands.
+        /// TimeSlept comes back as a string and is kept as it stands; GetTimeSlept reads it as a
+        /// number.
         /// </summary>
         [MessageBodyMember(Namespace="http://ondemand.riskmetrics.com/WSGateway/Connectivity/1.0/wsdl", Order=0)]
         [XmlElement(Namespace="http://ondemand.riskmetrics.com/WSGateway/Connectivity/1.0/wsdl")]
         public string TimeSlept;
+
+        /// <summary>
+        /// Reads TimeSlept as a whole number, the same way under every culture. The number is in
+        /// whatever unit the service reports; nothing is converted here.
+        /// </summary>
+        /// <exception cref="FormatException">TimeSlept is not a whole number.</exception>
+        public long GetTimeSlept() {
+            return long.Parse(TimeSlept, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 }
